The Region wrapper keeps only itself alive across its native calls. Almost every operation also passes the native pointer of another wrapper: the source Image, Region, Blobs, Path, Quad, the Morpho structuring element, the destination Image or Path. Nothing keeps those wrappers reachable once their pointer has been read. A temporary argument can therefore be finalized, and its native object freed, while the native routine is still using it. The NumRuns property has the same gap for the region itself. Every participant in a native call should stay alive until that call returns.

Every forwarding method in this class follows one pattern. It reads `This` from itself and `Src.This` (or `SrcA.This`, `Structel.This`, `Dst.This`, `Hull.This`, `Outline.This`) from the wrappers it receives. It hands those raw pointers to a `Module1` routine and then calls `GC.KeepAlive(this)`. The header comment explains why: the finalizer of an owning wrapper calls `Release`, which deletes the native block. Without the KeepAlive, the JIT may treat `this` as dead as soon as its field has been loaded.

The same reasoning applies to the other wrappers, but nothing acts on it. Take `Unite(Region SrcA, Region SrcB)`. After `SrcA.This` and `SrcB.This` are loaded, neither `SrcA` nor `SrcB` is used again in the method. If the caller wrote `r.Unite(MakeA(), MakeB())`, no live reference to those two wrappers remains anywhere once the pointers are on the way to `Module1.zq`. A collection that starts during the native call can queue their finalizers, and `Release` deletes the native regions while `zq` is still walking their runs. The same holds for the `Image` passed to the three `Binarize` overloads, `ImageAppend`, the two `Fill` overloads and `ToImage`. It also holds for the `Blobs`, `Path`, `Quad` and `Morpho` arguments. Those classes probably follow the same owned/borrowed pattern with a finalizer that frees the native object, since they are built the same way this one is.

A concrete case: the Binarize sample calls `Binarized.Binarize(Threshold, Src, true, 0)` with a long-lived form field for `Src`, so it is safe by luck of its caller. Rewrite it as `Binarized.Binarize(128, LoadImage(), true, 0)`. Today `zh` receives the image pointer and the `Image` wrapper is already unreachable. A GC during binarization can finalize it, and the returned int is then computed from freed memory, or the call crashes. With the new lines, the same call keeps the temporary `Image` reachable until `zh` has returned. The result is whatever `zh` computes from intact pixels, for example the same threshold it returns for a long-lived image.

`NumRuns` has a smaller version of the same problem on `this`. It is an expression-bodied property that reads `This->NumRuns`. For `new Region().NumRuns`, the JIT can load the `This` field and then consider the wrapper dead before the dereference. That leaves a tiny window in which the finalizer thread deletes the block before the field is read. I turn it into a getter that copies the value into a local, calls `GC.KeepAlive(this)` and returns the local. That is the shape the value-returning methods such as `Area` already use.

The fix I want keeps the wrapper's public shape exactly as it is. `This` stays a public raw pointer field, because other wrappers read `Src.This` from a `Region`, and `Description.SearchMask` and `Comparator` almost certainly do the same. I considered moving to `SafeHandle` or `HandleRef`, which solve lifetime at the marshalling layer. Both would change the type of `This` and break every sibling that dereferences it, so they are out of scope here. A `try`/`finally` around each call is also unnecessary. `GC.KeepAlive` placed after the call already makes the argument live at the call site, and an exception thrown out of native code changes nothing about reachability during the call.

So each method that takes a wrapper gets a `GC.KeepAlive` for each wrapper whose pointer it passes, placed after the native call and next to the existing `GC.KeepAlive(this)`. For methods that return a value (`Binarize(Image, bool)`, `Binarize(int, Image, bool, int)`, `Containment`), the new calls go before the `return`, exactly where the existing KeepAlive already sits, so `_ret_val` is produced and returned unchanged.

The two-argument methods get two calls: `Unite`, `Intersect` and `Subtract` for `SrcA` and `SrcB`, `Erode`, `Dilate` and `Gradient` for `Src` and `Structel`, and `Fill(Image, Image, int, int)` for `Src` and `Dst`. The single-argument ones get one: the `Binarize` overloads, `ImageAppend`, `RegionAppend`, `BlobAppend`, `PathAppend`, `QuadAppend`, `Invert`, `ConvexHull`, `Fill(int, Image)`, `Follow` and `ToImage`.

Methods that pass only `This`, such as `Clear`, `Convexify`, `Area`, `Draw` and `DrawOutlines`, are already covered. The same goes for `Read` and `Write`: their only other native argument is an unmanaged buffer freed in `finally`, or a raw `sbyte*` the caller owns. I leave all of those as they are.

Aliasing is harmless. `Unite(r, r)` or `Invert(0, 0, w, h, this)` simply keeps the same object alive twice, and `GC.KeepAlive` has no side effect beyond extending liveness. A borrowed wrapper, such as the clip region `Comparator` builds with the pointer constructor, has `Allocated` false and never frees anything in `Release`. Keeping it alive is pointless but costs nothing. Its real owner is a different object and is outside what this class can see to.

Null arguments behave exactly as today. `Src.This` throws `NullReferenceException` before the native call, and the new lines are never reached. I am not adding argument checks. That is a separate concern, and the goal here is only lifetime.

The comments have to follow the code. The file header currently says each method ends with `GC.KeepAlive` so that the finalizer cannot free "the native object", singular, which describes only the wrapper itself. I reword it to cover every wrapper whose pointer was passed, and to note that a direct `This->` field read counts as a use.

The class summary says other wrappers reach this object through the public `This` field. I extend it with the warning that reading the field does not keep the wrapper reachable, so anyone passing it to native code must keep it alive until the call returns. That is the contract these methods now honour and siblings should honour too.

A test for this is awkward because the failure is a race, but it can be made likely. Call `Unite`, `Erode` or `Binarize` in a loop with freshly constructed temporary arguments, while another thread repeatedly runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Under the old lines that loop should eventually fault or give inconsistent `Area()` values. Under the new lines it should always give the same `Area()` for the same inputs.

A deterministic check that the change alters no behaviour is also worth having. Compare `Area()`, `NumRuns` and the `Containment` result after `Unite`, `Intersect` and `Subtract` on two fixed long-lived regions, and confirm the `Binarize` return values before and after. The observable results must be identical, since no argument, constant or call order passed to `Module1` changes.

@@ -4,8 +4,9 @@
  * wrappers involved. Ownership depends on the Allocated flag: the parameterless constructor
  * creates the native object and owns it, while the pointer constructor only borrows one. Release
  * frees the native object only when it is owned, and both Dispose and the finalizer call it. Each
- * forwarding method ends with GC.KeepAlive so that the finalizer cannot free the native object
- * while a native call is still using it.
+ * forwarding method ends with GC.KeepAlive on this wrapper and on every other wrapper whose native
+ * pointer it passed, so that no finalizer can free a native object while a native call is still
+ * using it. Reading a field through This directly counts as such a use as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Other wrappers reach this object through the public This field, just as these methods read
-    /// Src.This from the wrappers they receive.
+    /// Src.This from the wrappers they receive. Reading the field does not keep the wrapper
+    /// reachable, so whoever hands This to native code must keep the wrapper alive until the call
+    /// returns; these methods do so for every wrapper they receive.
     /// </summary>
     [Description("Compact representation of an arbitrarily shaped region allowing to distinguish between active and don't care pixels")]
     public class Region : IDisposable
@@ -80,7 +83,11 @@
       this.This=This;}
     
     [Description("Number of runs (horizontal stretches of pixels) in the region")]
-    public unsafe int NumRuns => This->NumRuns;
+    public unsafe int NumRuns
+     {get
+      {int _ret_val = This->NumRuns;
+       GC.KeepAlive(this);
+       return _ret_val;}}
     
     [Description("Reset the region definition to a void one")]
     public unsafe void Clear()
@@ -90,84 +97,106 @@
     [Description("Generate a region from an image, by thresholding; the threshold is taken halfway of a background and a foreground gray")]
     public unsafe int Binarize(Image Src, [MarshalAs(UnmanagedType.U1)] bool Above)
      {int _ret_val = Module1.zh(This,Src.This,Above);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);
       return _ret_val;}
     
     [Description("Generate a region from an image, by explicit thresholding")]
     public unsafe void Binarize(byte Background, byte Foreground, Image Src, [MarshalAs(UnmanagedType.U1)] bool Above, int Label)
      {Module1.zh(This,Background,Foreground,Src.This,Above,Label);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);}
     
     [Description("Generate a region from an image, by automatic thresholding")]
     public unsafe int Binarize(int Threshold, Image Src, [MarshalAs(UnmanagedType.U1)] bool Above, int Label)
      {int _ret_val = Module1.zh(This,Threshold,Src.This,Above,Label);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);
       return _ret_val;}
     
     [Description("Add the frame of an image, or its current Window")]
     public unsafe void ImageAppend(Image Src, int Label)
      {Module1.zj(This,Src.This,Label);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);}
     
     [Description("Add the inside of another region")]
     public unsafe void RegionAppend(Region Src)
      {Module1.zk(This,Src.This);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);}
     
     [Description("Add the shape of a blob to the given region; the previous region content is preserved")]
     public unsafe void BlobAppend(Blobs Src, BlobSelection BlobIndex)
      {Module1.zl(This,Src.This,(int)BlobIndex);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);}
     
     [Description("Add the shape of the inside of a path to the given region; the previous region content is preserved")]
     public unsafe void PathAppend(Path Src, int Label)
      {Module1.zm(This,Src.This,Label);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);}
     
     [Description("Add the shape of the inside of a quad to the given region; the previous region content is preserved")]
     public unsafe void QuadAppend(Quad Src, int Label)
      {Module1.zn(This,Src.This,Label);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);}
     
     [Description("Invert the region with respect to a rectangle")]
     public unsafe void Invert(int X, int Y, int Width, int Height, Region Src)
      {Module1.zp(This,X,Y,Width,Height,Src.This,0);
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);}
     
     [Description("Form the union of the source regions")]
     public unsafe void Unite(Region SrcA, Region SrcB)
      {Module1.zq(This,SrcA.This,SrcB.This,0);
+      GC.KeepAlive(SrcA);
+      GC.KeepAlive(SrcB);
       GC.KeepAlive(this);}
     
     [Description("Form the intersection of the source regions")]
     public unsafe void Intersect(Region SrcA, Region SrcB)
      {Module1.zr(This,SrcA.This,SrcB.This,0);
+      GC.KeepAlive(SrcA);
+      GC.KeepAlive(SrcB);
       GC.KeepAlive(this);}
     
     [Description("Form the difference of the source regions")]
     public unsafe void Subtract(Region SrcA, Region SrcB)
      {Module1.zs(This,SrcA.This,SrcB.This,0);
+      GC.KeepAlive(SrcA);
+      GC.KeepAlive(SrcB);
       GC.KeepAlive(this);}
     
     [Description("Analyses the containment relation between the  region and another")]
     public unsafe RangeMode Containment(Region Src)
      {RangeMode _ret_val = (RangeMode)(Module1.zt(This,Src.This));
+      GC.KeepAlive(Src);
       GC.KeepAlive(this);
       return _ret_val;}
     
     [Description("Apply a morphological erosion to the region")]
     public unsafe void Erode(Region Src, Morpho Structel)
      {Module1.zu(This,Src.This,Structel.This,0);
+      GC.KeepAlive(Src);
+      GC.KeepAlive(Structel);
       GC.KeepAlive(this);}
     
     [Description("Apply a morphological dilation to the region")]
     public unsafe void Dilate(Region Src, Morpho Structel)
      {Module1.zv(This,Src.This,Structel.This,0);
+      GC.KeepAlive(Src);
+      GC.KeepAlive(Structel);
       GC.KeepAlive(this);}
     
     [Description("Apply a morphological gradient to the region")]
     public unsafe void Gradient(Region Src, Morpho Structel)
      {Module1.zw(This,Src.This,Structel.This,default(miriRex.GradientTypes),0);
+      GC.KeepAlive(Src);
+      GC.KeepAlive(Structel);
       GC.KeepAlive(this);}
     
     [Description("Modifies the region to replace it by its convex hull")]
@@ -178,21 +207,26 @@
     [Description("The tightest convex polygon that contains the whole Region")]
     public unsafe void ConvexHull(Path Hull)
      {Module1.zy(This,Hull.This);
+      GC.KeepAlive(Hull);
       GC.KeepAlive(this);}
     
     [Description("Fills the destination image with a value or source image, only  inside a region; the source and destination images are not overshooted")]
     public unsafe void Fill(Image Src, Image Dst, int SrcX, int SrcY)
      {Module1.zz(This,Src.This,Dst.This,SrcX,SrcY);
+      GC.KeepAlive(Src);
+      GC.KeepAlive(Dst);
       GC.KeepAlive(this);}
     
     [Description("Fills the destination image with a value or source image, only  inside a region; the source and destination images are not overshooted")]
     public unsafe void Fill(int Value, Image Dst)
      {Module1.zz(This,Value,Dst.This);
+      GC.KeepAlive(Dst);
       GC.KeepAlive(this);}
     
     [Description("Traces the outline of the region as a path")]
     public unsafe void Follow(Path Outline)
      {Module1.aab(This,Outline.This);
+      GC.KeepAlive(Outline);
       GC.KeepAlive(this);}
     
     [Description("Number of pixels spanned by the region")]
@@ -247,6 +281,7 @@
     [Description("Draws a Region into an image, filling with a constant gray or color value")]
     public unsafe void ToImage(int Const, Image Dst)
      {Module1.aan(This,Const,Dst.This);
+      GC.KeepAlive(Dst);
       GC.KeepAlive(this);}
     
     /// <summary>
